The OCR interop declarations repeat the same identifiers by hand in several places. The default interface GUIDs appear twice each: once on `_Cls_OCR` / `_SpeedOCR` and again on the coclass-bound `Cls_OCR` / `SpeedOCR`. The dispatch ids for `DoOCR`, `GetROI` and `ReDraw` are written once on each interface and again on each class, and the same raw `TypeLibType` flags appear twice. Nothing keeps these copies in sync, and one mistyped copy would break activation or dispatch at run time with no compile error. Each identifier should be written once and shared, with the emitted metadata unchanged.

This file declares the managed side of a COM OCR server. Its job depends entirely on a few numbers being exact: interface ids, class ids and dispatch ids. Today each of them is a literal typed wherever it is needed. The string "EDFEAD4B-7253-449F-AC7D-A555691F1BD2" sits on `_Cls_OCR` and again on `Cls_OCR`. The string "EC07C80C-82CE-487B-8D83-95B9CB062EE5" sits on `_SpeedOCR` and again on `SpeedOCR`. `DispId(0x60030000)` appears on the interface method and on the class method. `0x60030005` and `0x6003000d` appear the same way, and `TypeLibType(0x10d0)` is on both default interfaces.

The pairs are not a matter of style. The comments above `Cls_OCR` and `SpeedOCR` say it directly: each shares its GUID with its underscore twin, and the CoClass attribute is what lets `new Cls_OCR()` or `new SpeedOCR()` create the coclass. The program relies on that, for example with `new Cls_OCR().DoOCR()` and `new SpeedOCR().GetROI(...)`. The DispIds on `Cls_OCRClass` and `SpeedOCRClass` also have to match the interface they implement, or late-bound calls get routed to the wrong member.

The compiler checks none of this. If someone changes one digit in one copy, the assembly still builds. The failure only shows up at run time, as a cast or activation error, or as a dispatch to the wrong id. For a file whose whole purpose is to carry these values, duplicated literals are its main weakness.

My plan is a small internal static class near the top of the namespace, called `ComIds`. It will hold every value that currently appears more than once, as `const` fields: the two shared interface ids, the three dispatch ids, and the `0x10d0` flag value as a `const short`. For consistency I will also put the two class ids there, from `Cls_OCRClass` and `SpeedOCRClass`. They each appear only once, but they belong to the same family. Keeping them next to the interface ids puts every activation-relevant id in one place.

Attribute arguments must be compile-time constants, and `const` fields qualify. So `Guid(ComIds.Cls_OCR_IID)` and `DispId(ComIds.DispId_GetROI)` compile to exactly the same custom attribute blobs as the literals do today. For example, `DispId(0x60030005)` now stores 1610809349. After the change, `DispId(ComIds.DispId_GetROI)` stores 1610809349 as well, because the constant is inlined. Likewise, `Guid("EC07C80C-82CE-487B-8D83-95B9CB062EE5")` and `Guid(ComIds.SpeedOCR_IID)` both produce the identical GUID on `_SpeedOCR` and `SpeedOCR`.

`TypeLibTypeAttribute` has two constructors, one taking a `short` and one taking `TypeLibTypeFlags`. The literal `0x10d0` currently binds to the `short` overload, since it is an int constant that fits. Typing the shared constant as `short` keeps the same overload and the same value, 4304.

I considered another approach: drop the redundant extern method declarations on `Cls_OCRClass` and `SpeedOCRClass`, which would also remove the repeated DispIds. That does not work. A `ComImport` class must still implement every member of the interfaces it lists, and C# requires the declarations. Those extern stubs are structural, not duplication I can delete.

A second option would be to name the flag value with `TypeLibTypeFlags` members instead of a raw number. That changes which constructor is chosen, and it is a separate readability question. The raw value stays, just named once. The event interface `__SpeedOCR` and the `MatchMode` and `Enum_PixelMode` GUIDs appear only once each, so they stay where they are.

Nothing public changes. `ComIds` is internal, and every interface, class, method, enum member and signature keeps its name and shape. `OcrServer` implements `_Cls_OCR` and `SpeedOcrServer` implements `_SpeedOCR`. Both keep compiling, and the registration table keyed by `typeof(Cls_OCRClass)` and `typeof(SpeedOCRClass)` still finds the same types. The summary comments about shared GUIDs remain true, because the two declarations now literally share one constant. The comment on `SpeedOCRClass` about the `ComSourceInterfaces` string is untouched, and so is that string.

One point needs care: the order of `Guid` and `TypeLibType` inside each attribute list. I keep it as it stands, so that reading the file still matches how people know it. Attribute order has no effect on behaviour anyway. I also keep the split `[ComImport, TypeLibType(...)]` / `[Guid(...)]` layout on `_Cls_OCR`.

There is one new hazard. A `const` in an internal class could in principle be edited, which would change every use at once. That is the point of the change, but it also means the constants need a comment saying the values identify the COM server and must never change.

For a test, the most useful check is that each interface and its coclass-bound twin really do report the same GUID. Comparing `typeof(_Cls_OCR).GUID` with `typeof(Cls_OCR).GUID`, and `typeof(_SpeedOCR).GUID` with `typeof(SpeedOCR).GUID`, pins that down. So does reading the `DispIdAttribute.Value` off `SpeedOCRClass.GetROI` and `_SpeedOCR.GetROI`, and checking that both are 1610809349. The existing tests, which expect `DoOCR()` to return "正常 123" and `GetROI` to return true, should pass unchanged because the metadata is identical.

@@ -9,6 +9,31 @@
     using System.Runtime.InteropServices.ComTypes;
     using System.Security;
     using System.Security.Permissions;
+
+    /// <summary>
+    /// Identifiers of the OCR type library that are needed in more than one declaration.
+    /// Each value is written once here, so an interface and its coclass-bound twin, or an
+    /// interface method and its class implementation, cannot drift apart. These values
+    /// identify the COM server and must never be changed.
+    /// </summary>
+    internal static class ComIds
+    {
+        // Default interface ids; the coclass-bound interfaces reuse them so `new` binds correctly.
+        public const string Cls_OCR_IID = "EDFEAD4B-7253-449F-AC7D-A555691F1BD2";
+        public const string SpeedOCR_IID = "EC07C80C-82CE-487B-8D83-95B9CB062EE5";
+
+        // Class ids of the coclasses created through the CoClass attribute.
+        public const string Cls_OCRClass_CLSID = "D96601C0-088E-4297-9B42-73DB106444CE";
+        public const string SpeedOCRClass_CLSID = "DE855668-6C02-4CD3-B610-E54A1E4CEF3D";
+
+        // TypeLibType flags shared by both default interfaces (binds the short overload).
+        public const short DefaultInterfaceFlags = 0x10d0;
+
+        // Dispatch ids shared by each interface method and its class implementation.
+        public const int DispId_DoOCR = 0x60030000;
+        public const int DispId_GetROI = 0x60030005;
+        public const int DispId_ReDraw = 0x6003000d;
+    }
 
     [ComImport, Guid("93549550-72A3-4510-A46F-7E7B92200482"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(0x1090)]
     public interface __SpeedOCR
@@ -61,11 +86,11 @@
         }
     }
 
-    [ComImport, TypeLibType(0x10d0)]
-    [Guid("EDFEAD4B-7253-449F-AC7D-A555691F1BD2")]
+    [ComImport, TypeLibType(ComIds.DefaultInterfaceFlags)]
+    [Guid(ComIds.Cls_OCR_IID)]
     public interface _Cls_OCR
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030000)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ComIds.DispId_DoOCR)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DoOCR();
     }
@@ -74,37 +99,37 @@
     /// Shares its GUID with _Cls_OCR; the CoClass attribute makes `new Cls_OCR()` create a
     /// Cls_OCRClass instance.
     /// </summary>
-    [ComImport, Guid("EDFEAD4B-7253-449F-AC7D-A555691F1BD2"), CoClass(typeof(Cls_OCRClass))]
+    [ComImport, Guid(ComIds.Cls_OCR_IID), CoClass(typeof(Cls_OCRClass))]
     public interface Cls_OCR : _Cls_OCR
     {
     }
 
-    [ComImport, ClassInterface(ClassInterfaceType.None), Guid("D96601C0-088E-4297-9B42-73DB106444CE")]
+    [ComImport, ClassInterface(ClassInterfaceType.None), Guid(ComIds.Cls_OCRClass_CLSID)]
     public class Cls_OCRClass : _Cls_OCR, Cls_OCR
     {
         // Methods
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030000)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ComIds.DispId_DoOCR)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string DoOCR();
     }
 
-    [ComImport, Guid("EC07C80C-82CE-487B-8D83-95B9CB062EE5"), TypeLibType(0x10d0)]
+    [ComImport, Guid(ComIds.SpeedOCR_IID), TypeLibType(ComIds.DefaultInterfaceFlags)]
     public interface _SpeedOCR
     {
         /// <summary>
         /// The four bounds are marshalled both ways, and the result comes back as a VARIANT.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030005)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ComIds.DispId_GetROI)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetROI([In, Out] ref int nLeft, [In, Out] ref int nTop, [In, Out] ref int nWidth, [In, Out] ref int nHeight);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6003000d)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ComIds.DispId_ReDraw)]
         void ReDraw();
     }
 
     /// <summary>
     /// Same GUID as _SpeedOCR; CoClass lets `new SpeedOCR()` create a SpeedOCRClass.
     /// </summary>
-    [ComImport, Guid("EC07C80C-82CE-487B-8D83-95B9CB062EE5"), CoClass(typeof(SpeedOCRClass))]
+    [ComImport, Guid(ComIds.SpeedOCR_IID), CoClass(typeof(SpeedOCRClass))]
     public interface SpeedOCR : _SpeedOCR, __SpeedOCR_Event
     {
     }
@@ -123,14 +148,14 @@
     /// <summary>
     /// ComSourceInterfaces takes a null-separated list of names ending in a double null.
     /// </summary>
-    [ComImport, ClassInterface(ClassInterfaceType.None), Guid("DE855668-6C02-4CD3-B610-E54A1E4CEF3D"), TypeLibType(TypeLibTypeFlags.FControl), ComSourceInterfaces("OCR.__SpeedOCR\0\0")]
+    [ComImport, ClassInterface(ClassInterfaceType.None), Guid(ComIds.SpeedOCRClass_CLSID), TypeLibType(TypeLibTypeFlags.FControl), ComSourceInterfaces("OCR.__SpeedOCR\0\0")]
     public class SpeedOCRClass : _SpeedOCR, SpeedOCR, __SpeedOCR_Event
     {
         // Methods
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030005)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ComIds.DispId_GetROI)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object GetROI([In, Out] ref int nLeft, [In, Out] ref int nTop, [In, Out] ref int nWidth, [In, Out] ref int nHeight);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6003000d)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(ComIds.DispId_ReDraw)]
         public virtual extern void ReDraw();
     }
 
